The role that FieldType reports for a column is fixed by the first read. If it is read before the column name is known, the column stays a DataField even when it later turns out to be InsVersion or MdtId. A later change of name is ignored as well. The role should always match the current name, unless a caller has explicitly assigned one. A Wj column of u_anl_MdtWjBereich must remain ordinary data, even after the role is reset to Unknown, which today brings Wj back. Recognised names and explicitly assigned roles should otherwise behave as they do now.

FieldType does two jobs with one variable. The getter checks whether fieldType is Unknown, and if so it compares FieldName against twelve known names and stores the result in fieldType. The setter writes to the same variable. After the first read, nothing in the object can tell whether the stored value was chosen by a caller or merely worked out from the name at that moment.

That matters because the name is not fixed for the lifetime of the object. The header comment says that schema data, once attached, also supplies the actual column name. DnstMetadataSelection creates a field with the parameterless constructor and then calls Init with the schema field, so there is a stretch in which the field exists and has no name yet. Any read of FieldType in that stretch decides the role too early.

Take a field with no name whose FieldType is read once. Every string.Compare against null is non-zero, so the chain falls through to its last branch and stores DataField. If Init then supplies the name InsVersion, the next read finds fieldType different from Unknown and returns DataField again. With the role derived on each read, the first read still gives DataField, but the read after Init gives InsVersion.

The consequence is not cosmetic. The import statements check for the InsVersion role on versioned data, and the stream readers check for MdtId and RzDelVersion. A column stuck on DataField would silently miss that treatment, with no exception to point at the cause. I do not know that any present path reads the role too early, but the class allows it and gives no sign when it happens.

The smallest repair would be to set fieldType back to Unknown wherever the name changes. I decide against it, because such a reset would also wipe out a role that a caller assigned on purpose, since both kinds of value sit in the same variable. It would also have to be repeated at every place that touches the name, and the next such place would be easy to forget.

So I keep only the assigned role as state and compute the other one. assignedFieldType starts as Unknown and is written by the setter. The getter returns it when it is not Unknown, and otherwise asks DeriveFieldType. A derived role is never stored, so it cannot become outdated, and the getter no longer changes the object.

Deriving on each read makes the long if chain less attractive, because a plain data column passes through all twelve comparisons before it reaches the end. A static dictionary from name to role does this in one lookup and also reads better as the table it really is. It uses StringComparer.OrdinalIgnoreCase, which matches the comparison used by the chain, so wbid still yields Wj and bmid still yields MdtId. The double entries, BmId beside MdtId and WbId beside WJ, carry over as they are.

One difference between the two forms needs care. string.Compare accepts null, whereas TryGetValue on a Dictionary throws an ArgumentNullException for a null key. A field without a name must keep answering DataField, so DeriveFieldType tests for null before the lookup. Any name that is not in the dictionary ends in the same branch, which is also where the generated names such as Col0 in the stream reader end up.

The second part of the problem is the table exception in SetMetadata. For u_anl_MdtWjBereich the code reads FieldType and, if it is Wj, assigns DataField through the setter, because this column has to go into the written data. With assigned and derived roles separated, leaving that as it is would record the exception as if a caller had chosen the role. The field would then ignore its name from that point on, which is exactly the behaviour I want to remove.

Instead, SetMetadata sets isWjDataField, and DeriveFieldType turns a derived Wj into DataField when it is set. This also corrects the reset. Take a WbId column for which the exception has been applied. Today it reports DataField, but assigning Unknown makes the next read run the chain again and return Wj, so the exception is lost. With the flag, the same reset still gives DataField, because the table is part of the derivation.

Explicit assignments around that exception need to keep their present results. If a caller has assigned Wj before the table is attached, the current code replaces it with DataField, so SetMetadata does the same to assignedFieldType. I write DataField there and not Unknown, because Unknown could expose another role if the column happened to be called InsVersion. If a caller assigns Wj after the table is attached, the getter returns Wj, as it does today, since the flag affects derived roles only.

I leave the table name comparison alone, including its case sensitivity, and the check still applies when no matching field is found. I also never clear the flag, because the DataField that the present code stores is not taken back by SetMetadata either. Whether the exception should also reach a field whose schema data is attached before the table is known is a separate question that could affect the written output, so I do not touch it here.

What a caller can notice is therefore limited to two things: the role follows a name that changes after the first read, and a reset on that one table no longer returns Wj. Code that reads the role, renames the field and relies on the old role would now behave differently. That is probably not intended anywhere, but the places that set FieldName still have to be checked for it. Otherwise the property keeps its name, type and accessors, and the enum values keep their order.

A test should create a nameless field, read FieldType, set the name to InsVersion and expect InsVersion on the next read. It should go through all twelve names in a different case, and check that null and an unknown name give DataField. It should also assign a role, change the name and see the assigned role survive until Unknown is set. For u_anl_MdtWjBereich it should cover a WbId column before and after a reset, and a Wj assigned before and after SetMetadata.

@@ -1,13 +1,15 @@
 /*
  * Describes one column of a table selection: its database name, the alias used in where clauses
- * and in the written data set, its SQL and .NET types, its length and scale, and a role derived
- * from its name. Type data comes either from a type name passed to the constructor or from schema
+ * and in the written data set, its SQL and .NET types, its length and scale, and a role that
+ * follows its current name unless one was assigned. Type data comes either from a type name
+ * passed to the constructor or from schema
  * field data attached once through Init or SetMetadata. Both paths end in SetSqlDbAndSystemType,
  * which fills in default lengths and decides whether the value is treated as numeric. Once
  * attached, schema data also supplies the actual column name, key flag, nullability and default
  * value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Torderel.Framework.Data.Daly.DataObjects;
 using Torderel.Irw.BusinessComponents.Common.Bestandsmanager.Interface;
@@ -21,7 +23,8 @@
     internal class DnstMetadataSelectField
     {
         /// <summary>
-        /// Unknown is the unset state that makes FieldType derive the role from the field name.
+        /// Unknown is the unset state that makes FieldType follow the current field name, including
+        /// the table exception recorded by SetMetadata.
         /// </summary>
         public enum DnstFieldType
         {
@@ -39,6 +42,27 @@
             DataField
         } 
         
+        /// <summary>
+        /// Column names that carry a special role. Matching ignores case: BmId counts as MdtId and
+        /// WbId counts as Wj. Any name missing here is a plain DataField.
+        /// </summary>
+        private static readonly Dictionary<string, DnstFieldType> fieldTypesByName =
+            new Dictionary<string, DnstFieldType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "MdtId", DnstFieldType.MdtId },
+                { "BmId", DnstFieldType.MdtId },
+                { "WJ", DnstFieldType.Wj },
+                { "WbId", DnstFieldType.Wj },
+                { "KostSystemNr", DnstFieldType.KostSystem },
+                { "WjId", DnstFieldType.WjId },
+                { "InsVersion", DnstFieldType.InsVersion },
+                { "DelVersion", DnstFieldType.DelVersion },
+                { "DelVersionRz", DnstFieldType.RzDelVersion },
+                { "BerechnungsvorschriftId", DnstFieldType.BerechnungsvorschriftId },
+                { "DatumVon", DnstFieldType.DatumVon },
+                { "DatumBis", DnstFieldType.DatumBis }
+            };
+
         private string fieldName;
         private string aliasName;      
         private System.Type systemType;
@@ -46,7 +70,15 @@
         private int length;
         private int numScale;
         private bool isNumeric;
-        private DnstFieldType fieldType;
+        /// <summary>
+        /// Holds only an explicitly assigned role. It is Unknown as long as the role follows from
+        /// the field name; a derived role is never stored here.
+        /// </summary>
+        private DnstFieldType assignedFieldType = DnstFieldType.Unknown;
+        /// <summary>
+        /// Set by SetMetadata for a table whose Wj column is written as ordinary data.
+        /// </summary>
+        private bool isWjDataField;
         /// <summary>
         /// Stays true until schema data says otherwise, so a field without schema data counts as a
         /// key and as not nullable.
@@ -122,50 +154,41 @@
             set { this.numScale = value; }
         }
 
+        /// <summary>
+        /// Role of the column. An assigned role wins until Unknown is set; without one, every read
+        /// derives the role from the current field name.
+        /// </summary>
         public DnstFieldType FieldType
         {
             get
             {
-                // The role is computed on first read and cached, and setting Unknown makes the
-                // next read derive it again. Matching ignores case: BmId counts as MdtId, WbId
-                // counts as Wj, and any other name, including null, is a plain DataField. Example:
-                // "wbid" yields Wj.
-                if (this.fieldType == DnstFieldType.Unknown)
-                {
-                    string fldName = this.FieldName;
-                    if (string.Compare(fldName, "MdtId", System.StringComparison.OrdinalIgnoreCase) == 0)
-                        this.fieldType = DnstFieldType.MdtId;
-                    else if (string.Compare(fldName, "BmId", System.StringComparison.OrdinalIgnoreCase) == 0)
-                        this.fieldType = DnstFieldType.MdtId;
-                    else if (string.Compare(fldName, "WJ", System.StringComparison.OrdinalIgnoreCase) == 0)
-                        this.fieldType = DnstFieldType.Wj;
-                    else if (string.Compare(fldName, "WbId", System.StringComparison.OrdinalIgnoreCase) == 0)
-                        this.fieldType = DnstFieldType.Wj;
-                    else if (string.Compare(fldName, "KostSystemNr", System.StringComparison.OrdinalIgnoreCase) == 0)
-                        this.fieldType = DnstFieldType.KostSystem;
-                    else if (string.Compare(fldName, "WjId", System.StringComparison.OrdinalIgnoreCase) == 0)
-                        this.fieldType = DnstFieldType.WjId;
-                    else if (string.Compare(fldName, "InsVersion", System.StringComparison.OrdinalIgnoreCase) == 0)
-                        this.fieldType = DnstFieldType.InsVersion;
-                    else if (string.Compare(fldName, "DelVersion", System.StringComparison.OrdinalIgnoreCase) == 0)
-                        this.fieldType = DnstFieldType.DelVersion;
-                    else if (string.Compare(fldName, "DelVersionRz", System.StringComparison.OrdinalIgnoreCase) == 0)
-                        this.fieldType = DnstFieldType.RzDelVersion;
-                    else if (string.Compare(fldName, "BerechnungsvorschriftId", System.StringComparison.OrdinalIgnoreCase) == 0)
-                        this.fieldType = DnstFieldType.BerechnungsvorschriftId;
-                    else if (string.Compare(fldName, "DatumVon", System.StringComparison.OrdinalIgnoreCase) == 0)
-                        this.fieldType = DnstFieldType.DatumVon;
-                    else if (string.Compare(fldName, "DatumBis", System.StringComparison.OrdinalIgnoreCase) == 0)
-                        this.fieldType = DnstFieldType.DatumBis;
-                    else
-                        this.fieldType = DnstFieldType.DataField;
-                }
-                return this.fieldType;
+                if (this.assignedFieldType != DnstFieldType.Unknown)
+                    return this.assignedFieldType;
+                return this.DeriveFieldType();
             }
             set
             {
-                this.fieldType = value;
-            }
+                this.assignedFieldType = value;
+            }
+        }
+
+        /// <summary>
+        /// Derives the role from the current field name and the table exception. The result is not
+        /// stored, because the name can still change when schema data is attached.
+        /// </summary>
+        private DnstFieldType DeriveFieldType()
+        {
+            string fldName = this.FieldName;
+            DnstFieldType derivedType;
+
+            // A field without a name is a plain DataField; the dictionary does not accept null.
+            if (fldName == null || !fieldTypesByName.TryGetValue(fldName, out derivedType))
+                return DnstFieldType.DataField;
+
+            if (derivedType == DnstFieldType.Wj && this.isWjDataField)
+                return DnstFieldType.DataField;
+
+            return derivedType;
         }
 
         public bool IsPrimaryKey
@@ -319,12 +342,14 @@
                     {
                         // This check applies whenever tableData is given, even if no matching
                         // field was found, and the table name comparison is case-sensitive.
-                        // FieldType is derived before being overridden, so a Wj column of this
-                        // table becomes an ordinary DataField.
+                        // The exception is remembered for DeriveFieldType, so a Wj column of this
+                        // table is an ordinary DataField even after a reset to Unknown. A Wj role
+                        // assigned before this call is replaced; one assigned later is kept.
                         if (tableData.TableName.Equals("u_anl_MdtWjBereich"))
                         {
-                            if (this.FieldType == DnstMetadataSelectField.DnstFieldType.Wj)
-                                this.FieldType = DnstMetadataSelectField.DnstFieldType.DataField;           // das WJ-Feld muss mit in den Bestand
+                            this.isWjDataField = true;           // das WJ-Feld muss mit in den Bestand
+                            if (this.assignedFieldType == DnstFieldType.Wj)
+                                this.assignedFieldType = DnstFieldType.DataField;
                         }
                     }
                 }
